Setting or adding an element value on AllElementValue under a type the record has no field for does nothing and reports nothing. The amount simply disappears, and the totals are wrong with no hint where it was lost. A batch set has the same gap: the unknown entry is skipped while the rest go in.

Losing a non-zero amount this way should be an error that names the type and the amount. For a batch it should also say which entry is at fault and leave the record untouched. A zero amount for an unknown type loses nothing and should stay harmless.

The single-key SetValue and Add both end their switch at the Node case. A type that matches no case falls out of the bottom, every field keeps its value, and the method returns as if it had worked. The comments say so openly: one notes that an unmatched type raises no error, the other that it is ignored. For a record whose whole purpose is to hold amounts, that is the worst way to fail, because the caller believes the amount is stored.

This matters because of how the record is fed. The player inventory item builds its element value by calling Add with the type and value of each element item, so those types probably come from configuration data. A mistyped or newly introduced element type there yields an item that is weaker than its data says, and the first symptom is a wrong total in some later calculation, far from the cause.

The simplest answer would be to throw for every unmatched type, but I think that is too strict. GetValue reads an unknown type as 0, so setting or adding 0 under such a type leaves the record consistent with what it reports, and nothing is lost. Items without an element may well carry a placeholder type with a zero amount, though I would still have to check that in the data. So I make the condition exactly the harmful one: the type has no field and the value is not 0. Returning a bool instead would keep everything quiet, but callers that use these methods as plain statements would go on ignoring it.

ArgumentOutOfRangeException suits the single-key methods. It carries the parameter name and the offending type, and the message adds the amount that could not be placed. Both throws sit in a default branch of the existing switch, so a matched type takes the same path as before, including negative amounts in Add, which still subtract without clamping.

SetValues needs more than what it inherits from SetValue. It applies entries one after another, so a throw halfway through would leave the earlier entries written and the later ones not, which is harder to recover from than either outcome. I therefore check the whole list before touching any field, and raise an ArgumentException that gives the zero-based index, the amount and the type, and says that no entry was applied. That check needs to know whether a type has a field without writing to it, hence the small private HasField. The cost is a second list of the seven types that has to stay in step with the switches, and its comment says so.

Take a record with Gold 1 and the list [(Gold, 3), ((ItemElementTypes)99, 5)], assuming no member has the number 99. At present Gold becomes 3, the 5 vanishes and the call returns normally. With the check in place the call throws, the message names entry 1, the amount 5 and type 99, and Gold is still 1. If the second entry carries 0 instead, Gold becomes 3 and nothing is thrown, exactly as now. Likewise Add((ItemElementTypes)99, 5) goes from a silent no-op to an exception, while Add(ItemElementTypes.Gold, 5) on Gold 2 gives 7 either way.

The edges of the batch call stay where they are. An empty list passes through both loops and changes nothing. A null list still throws a NullReferenceException, only now when Count is read rather than when foreach asks for an enumerator, so the comment has to follow. Repeated types are still applied in list order, so the last one wins. The comments in SetValue and Add that promise silence become false and need rewriting too.

Tests should pin down that each of the seven types is accepted by all three methods with a non-zero amount, which also guards HasField against drifting from the switches. They should also cover an unknown type with a non-zero amount throwing, the same type with 0 passing, and a bad last entry in a batch leaving every field as it was.

@@ -78,8 +78,8 @@
         /// <param name="value"></param>
         public void SetValue(ItemElementTypes type, int value)
         {
-            // Unlike GetValue there is no default branch, so an unmatched type leaves every field
-            // unchanged and raises no error.
+            // An unmatched type has no field to hold the value, so a non-zero value throws instead
+            // of being lost. Zero is let through, since GetValue reads such a type as 0 anyway.
             switch (type)
             {
                 case ItemElementTypes.Gold:
@@ -115,6 +115,14 @@
                 case ItemElementTypes.Node:
                     {
                         Node = value;
+                        break;
+                    }
+                default:
+                    {
+                        if (value != 0)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(type), type, "Cannot set " + value + ": no field holds this element type.");
+                        }
                         break;
                     }
             }
@@ -125,9 +133,20 @@
         /// <param name="keyValues"></param>
         public void SetValues(List<(ItemElementTypes type, int value)> keyValues)
         {
+            // Checks the whole list first, so a bad entry throws before any field changes. An empty
+            // list changes nothing, and a null list throws when its Count is read.
+            for (var i = 0; i < keyValues.Count; i++)
+            {
+                var type = keyValues[i].type;
+                var value = keyValues[i].value;
+                if (value != 0 && !HasField(type))
+                {
+                    throw new ArgumentException("Entry " + i + " sets " + value + " for element type " + type + ", which has no field; no entry was applied.", nameof(keyValues));
+                }
+            }
+
             // Entries are applied in list order, so if the same type appears twice the later value
-            // wins: [(Gold, 3), (Gold, 8)] leaves Gold at 8. An empty list changes nothing, and a
-            // null list throws when foreach asks for its enumerator.
+            // wins: [(Gold, 3), (Gold, 8)] leaves Gold at 8.
             foreach (var t in keyValues)
             {
                 var type = t.type;
@@ -144,7 +163,8 @@
         public void Add(ItemElementTypes type, int value)
         {
             // Works like SetValue but adds to the stored value. A negative value subtracts, and an
-            // unmatched type is ignored. No clamping is applied, so a field can go below zero.
+            // unmatched type throws unless the value is 0. No clamping is applied, so a field can
+            // go below zero.
             switch (type)
             {
                 case ItemElementTypes.Gold:
@@ -182,7 +202,25 @@
                         Node += value;
                         break;
                     }
-            }
+                default:
+                    {
+                        if (value != 0)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(type), type, "Cannot add " + value + ": no field holds this element type.");
+                        }
+                        break;
+                    }
+            }
+        }
+        /// <summary>
+        /// Tells whether a type has its own field. Must list the same types as the SetValue switch.
+        /// </summary>
+        private static bool HasField(ItemElementTypes type)
+        {
+            return type == ItemElementTypes.Gold || type == ItemElementTypes.Wood
+                || type == ItemElementTypes.Water || type == ItemElementTypes.Fire
+                || type == ItemElementTypes.Soil || type == ItemElementTypes.All
+                || type == ItemElementTypes.Node;
         }
         /// <summary>
         /// 添加
